Reading the player's named property table from .NET is awkward. The interface offers it only as a count, an indexer for names and a separately declared getter for values. A caller who wants the whole table has to write the same index loop every time, and the only bulk alternative is one string whose layout the server decides. The goal is a supported way to get the table in one call: as ordered name and value pairs, as a lookup by name, as a list of names, and as the index of a given name. The COM interface itself and its vtable must stay untouched.

The interface reaches the named property table through four members. PropCount (DispId 234) gives the number of entries. A read-only indexer renamed to propName through IndexerName (DispId 233) gives a name for an index. get_propValue (DispId 235), declared as a plain SpecialName method, gives a value for an index. propGetAll (DispId 236) returns one BSTR. propGetValue and propSetValue work by name and only help a caller who already knows the name. Nothing in the interface returns the table as structured data.

The cause is in the existing comment on the indexer. C# allows only one indexer name per type, so the second indexed COM property, propValue, becomes a get_-prefixed method. A caller who wants name and value together has to read PropCount, loop, use viewer[i] for one half and viewer.get_propValue(i) for the other, and pair the results. Every consumer has to rediscover that asymmetry. The alternative, propGetAll, ties the caller to a string format that nothing on the .NET side describes.

I cannot fix this inside the interface. The summary on IDVBViewer2 states that the CLR assigns vtable slots in declaration order, so adding, removing or reordering members breaks early-bound calls. New members would also need a server implementation that does not exist. Whatever I add must live outside the ComImport interface. Extension methods in a static class in the same file and namespace fit this. A client writes viewer.GetProperties() and the interface keeps its exact shape. The helpers only combine calls to members the interface already declares, so no protocol or DispId changes.

I also considered parsing the propGetAll string. I reject that. The interface says nothing about its layout, and building on a guessed format would fail quietly when the server changes it. The index-based members have an unambiguous contract: one name and one value per index.

The core method returns the entries in index order as a list of KeyValuePair<string, string>. It reads PropCount once, then for each index from 0 up to count minus one reads viewer[index] and viewer.get_propValue(index) and appends the pair. It keeps names and values exactly as the server gives them, including duplicates and null strings. That makes it a faithful snapshot that the other helpers can build on. The dictionary form is built from this list, not from a second round of COM calls.

The dictionary form has two choices to make. A dictionary key cannot be null, so entries with a null name are left out. When a name occurs twice, the entry with the lowest index wins. That matches what a linear search from index 0 finds, so the dictionary and the index lookup agree. Names are compared with StringComparer.Ordinal. I don't know whether the server folds case in propGetValue, and reporting names exactly as the server holds them is safer than guessing.

The names-only helper reads PropCount and only the propName indexer, and skips the value calls. The index lookup walks the names with an ordinal comparison and returns the first matching index, or -1. It exists so a caller can go from a name to the index that get_propValue takes.

One assumption needs care: the indices are taken as zero-based, 0 through PropCount - 1. That is probably what the server uses, but it still has to be checked against a running player. If the table is one-based, the first read would fail or return the wrong entry. I state the assumption in the doc comments on PropCount and on the helpers so it is visible where it matters.

The table can change between calls. The interface already notes that separate parameterless queries can see different player states. The same applies here: PropCount is read once, and the server may shrink the table before the last index is read. The helpers do not catch or hide such a failure. Whatever the COM call raises, probably a COMException, reaches the caller, just as it would from a hand-written loop. A negative count is treated as an empty table: the loop does not run and the list or array gets length zero, not a negative-capacity exception.

Take a table where PropCount is 3, propName gives "A", "B", "A" and get_propValue gives "1", "2", "3". Today the caller either writes the loop or calls propGetAll and gets a single string in the server's layout. With the helpers, the entries are (A, 1), (B, 2), (A, 3) in that order. The dictionary holds A mapped to 1 and B mapped to 2. The names come back as A, B, A. Looking up "A" gives 0, and looking up "a" gives -1 because the comparison is ordinal. When PropCount is 0 or -1, the list, dictionary and array helpers return an empty result, the index lookup returns -1, and none makes an indexer or get_propValue call.

Several comments have to follow. The file header says that no logic runs in .NET. After this change that is only true of the interface, so I reword it to say the static class adds extension methods that run in .NET and only combine calls to existing members. The summary on the interface gains a sentence explaining why these helpers sit outside it. The comments on propGetValue, propSetValue, PropCount, the propName indexer, get_propValue and propGetAll each get a short pointer to the matching helper. The one on propSetValue says that a table read earlier is a snapshot and does not show the write until it is read again.

The only new import is System.Collections.Generic, for List, Dictionary, IList, IDictionary and KeyValuePair. StringComparer comes from System, which is already imported. Calling viewer.get_propValue(index) as a method is the usage the existing comment already describes. viewer[index] is the normal C# way to reach the propName indexer.

Tests need a fake IDVBViewer2 or a live player. They should pin down that entries come in index order with duplicates and nulls kept, and that the dictionary keeps the lowest-index duplicate and skips null names. They should check that name lookup is ordinal and returns -1 when nothing matches. They should confirm that a count of zero or below leads to no indexer or get_propValue calls. They should also check that the names-only helper never calls get_propValue.

None of the existing members change, so every current early-bound or late-bound caller works as before. The new class is purely additive and nothing else in the program has to change.

@@ -5,11 +5,14 @@
  * play files, keep bookmarks, read and write setup values and named properties, and stop or quit.
  * The interface is implemented by the external COM server, so every member only forwards a call to
  * it and no logic runs in .NET. A client holds one IDVBViewer2 reference and reaches the other
- * interfaces through its properties.
+ * interfaces through its properties. The static class after the interface adds extension methods
+ * that read the player's named property table as a whole; they run in .NET and only combine calls
+ * to the interface members PropCount, propName and get_propValue.
  */
 namespace DVBViewerServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,7 +20,9 @@
     /// ComImport with this Guid binds the interface to the server's IID. FDual | FDispatchable lets
     /// clients call either through the vtable or by DispId through IDispatch. For the vtable path
     /// the CLR assigns slots in declaration order, so reordering, inserting or removing members
-    /// here breaks early-bound calls even when every DispId stays the same.
+    /// here breaks early-bound calls even when every DispId stays the same. Helpers that combine
+    /// several calls are therefore declared as extension methods in a separate static class, not
+    /// as members here.
     /// </summary>
     [ComImport, Guid("E3D9301C-266A-4C1A-A35B-E0CD06AD69C1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IDVBViewer2 : IDVBViewer
@@ -54,12 +59,20 @@
         /// </summary>
         [DispId(203), MethodImpl(MethodImplOptions.InternalCall)]
         void Logwrite([In] int Level, [In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.BStr)] string Description);
+        /// <summary>
+        /// Reads one entry of the named property table by name. GetPropertyNames lists the names
+        /// the table holds, and GetProperties reads every entry at once.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(213), MethodImpl(MethodImplOptions.InternalCall)]
         string propGetValue([In, MarshalAs(UnmanagedType.BStr)] string Name);
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(214), MethodImpl(MethodImplOptions.InternalCall)]
         string propParse([In, MarshalAs(UnmanagedType.BStr)] string Valu);
+        /// <summary>
+        /// Writes one named property. A table read earlier through GetPropertyEntries or
+        /// GetProperties is a snapshot and does not show this write until it is read again.
+        /// </summary>
         [DispId(215), MethodImpl(MethodImplOptions.InternalCall)]
         void propSetValue([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Value);
         /// <summary>
@@ -127,23 +140,34 @@
         string GetRDS();
         [DispId(232), MethodImpl(MethodImplOptions.InternalCall)]
         void ApplyConfig();
+        /// <summary>
+        /// Number of entries in the named property table. The property table extension methods
+        /// treat indices as zero-based and read 0 through PropCount - 1.
+        /// </summary>
         [DispId(234)]
         int PropCount { [DispId(234), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// C# allows only one indexer name per type. This read-only indexer therefore takes the COM
         /// name propName through IndexerName, and the second indexed property is declared below as
-        /// a plain method.
+        /// a plain method. GetPropertyNames reads every name through this indexer, and
+        /// IndexOfProperty finds the index that belongs to a name.
         /// </summary>
         [DispId(233), IndexerName("propName")]
         string this[[In] int Index] { [return: MarshalAs(UnmanagedType.BStr)][DispId(233), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// SpecialName and the get_ prefix declare the getter of the indexed COM property propValue
         /// directly. Callers invoke get_propValue(index) as an ordinary method rather than through
-        /// an indexer.
+        /// an indexer. The same index selects the name in propName and the value here, and
+        /// GetPropertyEntries pairs the two for every index.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(235), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         string get_propValue([In] int Index);
+        /// <summary>
+        /// Returns the property data as one BSTR whose layout is up to the server. To read the
+        /// table as separate name and value pairs, use GetPropertyEntries or GetProperties, which
+        /// do not parse this string.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(236), MethodImpl(MethodImplOptions.InternalCall)]
         string propGetAll();
@@ -194,4 +218,84 @@
         [DispId(303), MethodImpl(MethodImplOptions.InternalCall)]
         void executeAction([In] int Action, [In] bool async);
     }
+
+    /// <summary>
+    /// Extension methods that read the player's named property table in one pass. IDVBViewer2
+    /// exposes the table only as PropCount, the propName indexer and get_propValue, so each caller
+    /// would otherwise write the same index loop. The methods call nothing but those members and
+    /// keep no state of their own. Any exception raised by a COM call reaches the caller unchanged.
+    /// </summary>
+    public static class DVBViewerPropertyTable
+    {
+        /// <summary>
+        /// Returns every entry of the table as a name and value pair, in index order. PropCount is
+        /// read once at the start and indices 0 through PropCount - 1 are read. Names and values
+        /// are kept exactly as the server returns them, including duplicates and null strings. A
+        /// count of zero or below gives an empty list.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetPropertyEntries(this IDVBViewer2 viewer)
+        {
+            int count = viewer.PropCount;
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(count > 0 ? count : 0);
+            for (int index = 0; index < count; index++)
+            {
+                string name = viewer[index];
+                string value = viewer.get_propValue(index);
+                entries.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the table as a dictionary from name to value. Names are compared ordinally, as
+        /// the server reports them. When a name occurs more than once the entry with the lowest
+        /// index is kept, and entries whose name is null are left out because a dictionary key
+        /// cannot be null.
+        /// </summary>
+        public static IDictionary<string, string> GetProperties(this IDVBViewer2 viewer)
+        {
+            IList<KeyValuePair<string, string>> entries = GetPropertyEntries(viewer);
+            Dictionary<string, string> properties = new Dictionary<string, string>(entries.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Key != null && !properties.ContainsKey(entry.Key))
+                {
+                    properties.Add(entry.Key, entry.Value);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the names of all entries in index order, as the propName indexer reports them.
+        /// Values are not read. A count of zero or below gives an empty array.
+        /// </summary>
+        public static string[] GetPropertyNames(this IDVBViewer2 viewer)
+        {
+            int count = viewer.PropCount;
+            string[] names = new string[count > 0 ? count : 0];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = viewer[index];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose name equals the given name under an ordinal comparison,
+        /// or -1 when no entry matches. The result can be passed to get_propValue.
+        /// </summary>
+        public static int IndexOfProperty(this IDVBViewer2 viewer, string name)
+        {
+            int count = viewer.PropCount;
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(viewer[index], name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
 }
